The person e-mail journal takes its document caption and its Sequence, EMail and IsActive column headings straight from the resources. If an entry is missing or empty for a culture, the heading comes out blank. Show a recognisable name instead, so users can still identify each column.

Both the document caption and the three column captions are whatever ResourceManager.GetString returns. That call gives null when no entry exists for the requested culture or anything it falls back to, and an empty string when a translation has the entry but no text in it. Neither value is checked, so it goes directly into the FDJournalParameterColumn constructor or back to the caller. The document code returns both results unchanged, so a gap in the translations probably ends up as a blank heading on screen.

The code already holds a sensible substitute. Each column is created with its field name, and the document has STDPersonEMails_TypeName. I prefer falling back to those over throwing, because an incomplete translation should not stop a journal from opening. A small private helper that takes the looked-up text and the name to use instead covers all four lookups, and the rule is written once. The lookups themselves stay as they are, so the handling of a null culture does not change.

Take a culture whose resources have an empty EMail entry. Today GetString returns "" and the column is built with "" as its caption; with the fallback the caption is "EMail". If the Caption entry is absent everywhere, STDPersonEMails_Caption returns null today and will return "STDPersonEMails". An entry that reads "E-mail address" comes through untouched in both cases. An empty entry in a specific culture gives the field name and not the neutral language's caption, which I accept because a second lookup would add more than this needs.

Only null and empty count as missing; text made of spaces is passed on as it is. Sort types, culture names, data types and column order are not affected. A test should pin down the null, empty and filled cases for a caption, and check that IsActive falls back to its field name while still carrying the YesNo enumerator. The summary on the caption method needs a sentence about the fallback.

@@ -31,11 +31,19 @@
     
     /// <summary>
     /// Reads the Caption entry of the document resources; a null culture makes ResourceManager use
-    /// the current UI culture.
+    /// the current UI culture. The type name is returned when the entry is missing or empty.
     /// </summary>
     public static String STDPersonEMails_Caption(CultureInfo Culture) {
       var manager = Resources.Document.ResourceManager;
-      return manager.GetString("Caption",Culture);
+      return CaptionOrName(manager.GetString("Caption",Culture), STDPersonEMails_TypeName);
+    }
+
+    /// <summary>
+    /// Returns the localized caption, or the given name when the resources hold no text for it.
+    /// </summary>
+    private static String CaptionOrName(String caption, String name)
+    {
+      return String.IsNullOrEmpty(caption) ? name : caption;
     }
 
     public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
@@ -46,14 +54,14 @@
       var manager = STDPersonEMails_DefView.ResourceManager;
       // Only Sequence sorts ascending by default. When no culture is given, culture?.Name passes
       // null.
-      c = new FDJournalParameterColumn("Sequence", manager.GetString("Sequence",culture), ColumnSortType.Asc,culture?.Name,false, true, System.Data.DbType.Int64, typeof(FieldInt));
+      c = new FDJournalParameterColumn("Sequence", CaptionOrName(manager.GetString("Sequence",culture), "Sequence"), ColumnSortType.Asc,culture?.Name,false, true, System.Data.DbType.Int64, typeof(FieldInt));
       defaultcolumns.Add(c);
-      c = new FDJournalParameterColumn("EMail", manager.GetString("EMail",culture), ColumnSortType.None,culture?.Name,false, true, System.Data.DbType.String, typeof(FieldString));
+      c = new FDJournalParameterColumn("EMail", CaptionOrName(manager.GetString("EMail",culture), "EMail"), ColumnSortType.None,culture?.Name,false, true, System.Data.DbType.String, typeof(FieldString));
       defaultcolumns.Add(c);
       
       // IsActive is declared as a String column and tagged with EnumName YesNo, the same
       // enumerator the row uses for its choices.
-      c = new FDJournalParameterColumn(STDPersonEMails_Constants.IsActive, manager.GetString(STDPersonEMails_Constants.IsActive, culture), ColumnSortType.None, culture?.Name, false, true, DbType.String, typeof(FieldEnum));
+      c = new FDJournalParameterColumn(STDPersonEMails_Constants.IsActive, CaptionOrName(manager.GetString(STDPersonEMails_Constants.IsActive, culture), STDPersonEMails_Constants.IsActive), ColumnSortType.None, culture?.Name, false, true, DbType.String, typeof(FieldEnum));
 	      c.CustomAttributeSet("EnumName", "YesNo");
       defaultcolumns.Add(c);
 
